The text form of an invoice search result is of little use to someone reading it. The invoice list appears only as a .NET type name, so neither the number of records nor their content can be read, and a multi-line result count spills out of its place. The text should show how many records the page holds, then each one, with nested text indented under its label.

ToString passes DatiFatture straight to StringBuilder.Append. A List has no text form of its own, so what comes out is System.Collections.Generic.List`1 followed by the element type in brackets. An empty page, a page with one record and a page with fifty all read exactly the same, although the records are the main content of this response. Only a null list looks different, because nothing follows the label.

ResultCount has a milder problem. Its own text is inserted as it stands, and it probably has the same shape as this class: several lines, with a newline after the closing brace. Suppose that text is "class A {\n  N: 1\n}\n". Today the first line follows the label, but N lands at the same depth as the ResultCount label, the inner closing brace sits at the left margin as if it closed the outer object, and a blank line follows. With nested text indented, N moves to four spaces, the inner brace lines up with the label at two, and the blank line goes away.

For the list I write the count first and then every record on its own numbered entry. A page with two records then starts with "  DatiFatture: 2 item(s)", followed by entries marked [0] and [1]. An empty list gives "0 item(s)", while a null list keeps the bare label, so a search without matches can be told apart from a list that was never filled in. Returning the output of ToJson would be shorter, but it would discard the existing "class ... {" layout and its labels, and it would leave out null members that this text still names. Printing only the count would hide the records, which are what a reader usually wants. The price is that the text grows with the page, which I accept for something asked for explicitly.

Records and the result count need the same treatment, so a small private method, IndentNested, does it for both: it drops trailing line breaks and puts the given indent after each remaining newline. Records get four spaces, so their closing brace lines up with the index marker, and ResultCount gets two. A null value, or an object whose ToString returns null, becomes an empty string, so a null record prints only its index and a null ResultCount still prints only its label. No public signature changes, and the COM wrapper converts the two members themselves, so it does not rest on this text.

A test should pin the exact text for a null list, an empty list and a list of two records, one of them null, together with a ResultCount whose text spans several lines. The last case should check both the position of the inner closing brace and that no blank line comes before the outer one. If anything elsewhere compares this text literally, it would notice the new layout; I think that unlikely, but it is worth a search.

@@ -65,10 +65,17 @@
         public override string ToString() {
             var sb = new StringBuilder();
             sb.Append("class DatiFattureElencoResponse {\n");
-            // A null member prints as the bare label, because StringBuilder appends nothing for
-            // null.
-            sb.Append("  DatiFatture: ").Append(DatiFatture).Append("\n");
-            sb.Append("  ResultCount: ").Append(ResultCount).Append("\n");
+            // A null member prints as the bare label. An empty list prints "0 item(s)", so a page
+            // with no matches reads differently from a missing list.
+            sb.Append("  DatiFatture: ");
+            if (DatiFatture != null) {
+                sb.Append(DatiFatture.Count).Append(" item(s)");
+                for (int i = 0; i < DatiFatture.Count; i++) {
+                    sb.Append("\n    [").Append(i).Append("] ").Append(IndentNested(DatiFatture[i], "    "));
+                }
+            }
+            sb.Append("\n");
+            sb.Append("  ResultCount: ").Append(IndentNested(ResultCount, "  ")).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -81,6 +88,19 @@
             // The class is a DataContract, so Json.NET takes names from DataMember ("datiFatture",
             // "resultCount") and leaves null members out instead of writing null.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the text of a nested object, indented to sit under its label
+        /// </summary>
+        /// <param name="value">Nested object, may be null</param>
+        /// <param name="indent">Indentation put before every line after the first</param>
+        /// <returns>Indented text without trailing line breaks, empty for null</returns>
+        private static string IndentNested(object value, string indent) {
+            // Trailing line breaks are dropped first, otherwise they would leave a blank line
+            // inside the outer text.
+            string text = (Convert.ToString(value) ?? string.Empty).TrimEnd('\r', '\n');
+            return text.Replace("\n", "\n" + indent);
         }
 
         /// <summary>
